Some page content disappears or ends up in the wrong place without any error when a text path is unusual. If several bounding boxes match the same text fragment, only the first reaches the output. A text path with no fragment lines claims any box above it to the left or right, however far away. A line with no fragments can end in a NullReferenceException or mark an earlier line's text. Every claimed box should appear in the output, a path without lines should leave those boxes for others, and empty lines should be harmless. Ordinary pages must group as they do today.

The grouping code takes ownership of wrappers in one step and emits them in a later one. By the time LinkedListOfTextFragmentsToBlock runs, a wrapper in classification.Done has been taken off the shared list, so this block is the only place where it can still be emitted. If the block misses it, nothing fails and the content is simply absent. Here, error handling mostly means closing such silent gaps, because an exception would at least be noticed.

The first gap is in how matched wrappers are looked up. GetTableBasedOnLayoutCellFragmentContent walks the list, removes the first node whose GetFragment() is the given fragment, and returns true. AddTextToLine calls it in a plain if, so each fragment places at most one wrapper. Matching picks a fragment for each wrapper independently, so two small boxes beside the same word can both point at that word.

Take wrappers A and B, both matched to fragment f. Under the present lines, the call for f returns A, the line receives A, and the loop moves on to the text of f and then to the next fragment. B stays in contentTfWrappers, which nothing reads after the last line, so B is lost. Under the new lines, the call for f returns A and B together, and the line receives A, then B, then the text of f.

I could keep the method and turn the if into a while, which also places both. That rescans the list from the start after each hit and keeps an out parameter that describes a single result. Returning all matches from one pass says directly what the caller needs, so I replace the method with TakeMatchedWrappers. It still removes what it returns, still compares by reference, and keeps list order, so a fragment with one wrapper gives the same output as before.

The method returns a filled list, not a lazy iterator, because removing nodes while the caller enumerates would make the timing of the removal harder to follow. When the list is null or empty it returns an empty array, so cell content, which passes null for the wrappers, gets no matches and pays almost nothing. Resetting collection to null inside the loop is harmless when it happens twice, and with no matches it does not happen at all.

The second gap is the assumption that every Done wrapper meets its fragment. Matching by reference only works if GetFragmentLines() hands out the same fragment instances when the wrapper is matched and when the block is built. That is probably so, but nothing in the builder enforces it, and a mismatch would drop wrappers without a trace. After the lines, whatever remains in contentTfWrappers therefore has to go somewhere.

I considered throwing an InvalidOperationException for those leftovers. The callers loop over QueryByFilter to tag page content, and an exception for one misplaced box would cost them every element of the page. Keeping the box in a slightly worse position is the better outcome. I add the leftovers with AddDeferred, ahead of the Waiting wrappers, and set their owner to OverRight, the region that the builder already uses for deferred content, so the recorded region agrees with where the wrapper is placed.

The third gap is the title band for LeftTop and RightTop wrappers. The band is a tenth of the table height divided by the number of fragment lines, and the division is in floating point, so a count of zero raises nothing. For a path from Y 100 to Y 200 with no lines, 0.1 * 100 / 0 is positive infinity. A wrapper whose bottom is at Y 700 then lies inside the band and is claimed by a path that has no text.

With the new check, the same wrapper leaves the switch before the band is computed, so it stays in the list for a later path or for the leftover rows. I prefer this to substituting a count of one, which would invent a band of 10 for a path that has no row height at all. With five lines the formula is untouched and the band is still 2, so the wrapper's bottom must still lie strictly between 98 and 102.

The last gap is at the end of AddTextToLine. When the owning table reports a continued paragraph, the code records collection.GetFragments().Count - 1. With an empty fragments list the loop never runs, so collection is whatever came in by reference. If that is null, the statement throws a NullReferenceException. If it is a run of three fragments carried over from an earlier line, index 2 is recorded on behalf of a line that has no text.

Requiring fragments.Count > 0 before that test solves both cases, and the carried run passes through unchanged. The check comes first in the condition, so IsContinuationOfParagraph is no longer asked about an empty line. Whether that helper copes with an empty line next to the one it is asked about still has to be checked, since it receives the full list of lines. For a line with fragments, the loop always leaves a collection behind, so the remaining condition behaves as it does now.

Tests should cover two wrappers sharing one fragment, expecting both before the text in comparer order, and a single wrapper as the unchanged case. A path with no fragment lines and a distant box at its upper left should leave that box among the unclaimed rows. An empty first line reported as a continuation should not throw, and an empty line after a run should add no index to that run. The comments on AddTextToLine and on the Done list also need rewording, because they describe a single insertion and say nothing of leftovers.

@@ -181,6 +181,11 @@
 				case GeometryHelper.RelationKind.RightTop:
 					Point titleMin, titleMax;
 					GeometryHelper.GetTableCoordinates(table.GetPoints(), out titleMin, out titleMax);
+					// Without fragment lines there is no row height to derive a band from, and the
+					// division below would make it infinite, so the wrapper stays in the list.
+					if (table.GetFragmentLines().Count == 0)
+						break;
+
 					// The band is a tenth of the table height per fragment line. For example,
 					// height 100 with 5 lines gives 2, so the wrapper's bottom must lie strictly
 					// within 2 of the table's minimum Y.
@@ -432,7 +437,8 @@
 		BufferGroups classification)
 	{
 		// Done wrappers go into a list that AddTextToLine consumes as it meets their matched
-		// fragments. Ready wrappers are added before the lines and Waiting ones after them.
+		// fragments. Ready wrappers are added before the lines. After the lines come any Done
+		// wrappers that were not consumed, then the Waiting ones.
 		var contentTfWrappers = new LinkedList<TextFragmentBase>();
 		foreach (var tfw in classification.Done)
 			contentTfWrappers.AddLast(tfw);
@@ -457,6 +463,14 @@
 			}
 		}
 
+		// A Done wrapper is already off the shared list, so one whose matched fragment was not met
+		// in any line would vanish from the page. It is deferred like an OverRight wrapper instead.
+		foreach (var tfw in contentTfWrappers)
+		{
+			tfw.SetOwner(TextFragmentBase.ContentRegion.OverRight);
+			block.AddDeferred(tfw);
+		}
+
 		foreach (var tfw in classification.Waiting)
 			block.AddDeferred(tfw);
 
@@ -464,10 +478,11 @@
 	}
 
 	/// <summary>
-	/// A content wrapper whose matched fragment is this very fragment is inserted before it and
-	/// breaks the run. A new collection starts when there is none, the text style differs, the link
-	/// presence changes, or the link text differs; otherwise the fragment joins the current run.
-	/// The collection is passed by ref so runs can carry across lines.
+	/// Every content wrapper whose matched fragment is this very fragment is inserted before it, in
+	/// list order, and breaks the run. A new collection starts when there is none, the text style
+	/// differs, the link presence changes, or the link text differs; otherwise the fragment joins
+	/// the current run. The collection is passed by ref so runs can carry across lines, and a line
+	/// without fragments leaves it as it was.
 	/// </summary>
 	private static void AddTextToLine(List<TextFragment> fragments, TreeNode13 line,
 		LinkedList<TextFragmentBase>? contentTfWrappers, IItemSource itemSource, ref FragmentCollection collection)
@@ -476,9 +491,9 @@
 		{
 			var fragment = fragments[i];
 
-			if (GetTableBasedOnLayoutCellFragmentContent(contentTfWrappers, fragment, out var foundNode))
-			{
-				line.AddChild(foundNode);
+			foreach (var matchedTfw in TakeMatchedWrappers(contentTfWrappers, fragment))
+			{
+				line.AddChild(matchedTfw);
 				collection = null;
 			}
 
@@ -500,35 +515,39 @@
 		}
 
 		// When the owning table reports this line as continuing a paragraph, the last fragment's
-		// index is recorded too.
-		if (line.context.Owner != null &&
+		// index is recorded too. An empty line has no last fragment: the collection is then either
+		// null or a run from an earlier line, which must not be marked on this line's behalf.
+		if (fragments.Count > 0 && line.context.Owner != null &&
 			TextFragmentHelpers.IsContinuationOfParagraph(line.context.Owner.GetFragmentLines(), line.depth))
 			collection.FragmentIds.Add(collection.GetFragments().Count - 1);
 	}
 
-	private static bool GetTableBasedOnLayoutCellFragmentContent(LinkedList<TextFragmentBase>? nodes, TextFragment fragment, out TextFragmentBase foundNode)
-	{
-		foundNode = null;
+	/// <summary>
+	/// All wrappers matched to this fragment are removed from the list and returned in list order,
+	/// so each is placed only once and none is passed over when several share a fragment.
+	/// </summary>
+	private static IEnumerable<TextFragmentBase> TakeMatchedWrappers(LinkedList<TextFragmentBase>? nodes,
+		TextFragment fragment)
+	{
 		if ((nodes == null) || (nodes.Count == 0))
-			return false;
-
+			return Array.Empty<TextFragmentBase>();
+
+		var matchedTfWrappers = new List<TextFragmentBase>();
 		var node = nodes.First;
 		while (node != null)
 		{
 			var nextNode = node.Next;
-			// Matching is by reference identity, and the found wrapper is removed so that it is
-			// placed only once.
+			// Matching is by reference identity, not by text or position.
 			if (object.ReferenceEquals(node.Value.GetFragment(), fragment))
 			{
-				foundNode = node.Value;
+				matchedTfWrappers.Add(node.Value);
 				nodes.Remove(node);
-				return true;
 			}
 
 			node = nextNode;
 		}
 
-		return false;
+		return matchedTfWrappers;
 	}
 
 	private IEnumerable<Validator> TextFragmentWrappersToElements(LinkedList<TextFragmentBase> tfWrappers)
